The display-mode command always addresses main port 0, although the first payload byte is meant to carry a main port ID, with 0xFF for all single ports. Let callers choose which main port a command targets. Existing calls must keep sending exactly the same bytes.

To32ByteData starts the payload with a literal 0x00. The comment above it says this position holds the main port ID and that 0xFF means respond all single ports. Neither GetSendData nor To32ByteData takes a port, so the field exists in the command but nobody can set it. A caller that wants another main port, or the 0xFF form, would have to patch the finished array, and would then probably also have to recompute whatever check byte follows the payload.

I let the ID come in as a byte on a second public form of GetSendData and pass it down to To32ByteData, which writes it where the literal stands. The two-argument form stays and delegates with 0x00. An optional parameter would also let the existing source compile, but it would change the signature of the public method, and assemblies built against the old one would need a rebuild. Taking the ID from CParaLow_Data is another route, but I would have to guess which of its members, if any, means the main port. The call in C_MethodUI passes only the parameters and the LoadMode size, so it keeps resolving to the two-argument form.

Today every call puts 0x00 right after the fixed bytes ending in 0xCA, 0xAF. With the new form, an ID of 3 gives 0xCA, 0xAF, 0x03, and 0xFF gives 0xCA, 0xAF, 0xFF. A call without an ID still gives 0xCA, 0xAF, 0x00. Because the parameter is a byte, any value fits the field and no range check is needed. The ID goes in before the payload is returned, so anything computed from sendData afterwards takes it into account.

A test should pin that the two-argument form and an explicit ID of 0 return identical arrays, and that IDs 3 and 0xFF appear directly after 0xAF. It should also compare the frames for 0 and 3 and find only the port byte and probably the trailing check byte different. Null data should still give an empty array through both forms. Whether the hardware honours every ID has to be checked on a device.

@@ -18,6 +18,13 @@
     {
         public static byte[] GetSendData(CParaLow_Data data,System.Drawing.Size Mainmode)
         {
+            // Main port 0 is addressed when the caller names no port.
+            return GetSendData(data, Mainmode, 0x00);
+        }
+
+        // Same command for the main port with the given ID; 0xFF means respond all single ports.
+        public static byte[] GetSendData(CParaLow_Data data,System.Drawing.Size Mainmode,byte mainPortId)
+        {
             List<byte> trueData = new List<byte>();
             // Null data gives an empty array, not a frame.
             if (data == null) return trueData.ToArray();
@@ -26,7 +33,7 @@
             trueData.Add(0xCA);
             trueData.Add(0xAF);
 
-            byte[] sendData = To32ByteData(data, Mainmode);
+            byte[] sendData = To32ByteData(data, Mainmode, mainPortId);
             for (int index = 0; index < sendData.Length; index++)
             {
                 trueData.Add(sendData[index]);
@@ -39,13 +46,13 @@
             return trueData.ToArray();
         }
         #region 大显示命令数据转换
-        private static byte[] To32ByteData(CParaLow_Data data,System.Drawing.Size mainload)
+        private static byte[] To32ByteData(CParaLow_Data data,System.Drawing.Size mainload,byte mainPortId)
         {
             List<byte> trueData = new List<byte>();
             try
             {
                 //第一点为Main Port ID号,0xFF表示respond all single ports
-                trueData.Add(0x00);
+                trueData.Add(mainPortId);
 
                 //第二点到第三点表示 Main Port Single Column ID
                 byte[] SingleCol = GetSingleCol(data);
